The discount totals per article can only be read off the screen, so anyone who needs them in a spreadsheet or message has to retype them. Pressing Ctrl+C in the panel should copy both totals, each with its caption, whenever totals exist.

The constructor wires the header buttons to Click handlers and then sets their captions, and the neighbouring handler acts only when Source is set. Those lines give the panel mouse-driven sorting, but nothing there responds to the standard copy command. With focus in the panel and totals of, say, 120,00 and 15,00, Ctrl+C therefore gets no answer from this control and the clipboard keeps whatever it held before.

I bind ApplicationCommands.Copy on the control itself instead of adding another button or watching raw key presses. The command already carries the Ctrl+C gesture, bubbles up from whichever child has focus, and needs no new caption or layout. A focused child that handles copying itself, such as a text box, still takes the command first. The text comes from Source.Total, so it always belongs to the bound source, and the captions come from btImporte and btDescuento, so they follow the language the headers use.

With captions Importe and Descuento and the totals above, the clipboard receives two lines: Importe, a tab, 120,00, then Descuento, a tab, 15,00. The tab makes a spreadsheet split caption and figure into two cells. When Source or its Total is null, the command reports that it cannot run, so the clipboard is left alone instead of being overwritten with empty figures. The binding checks this again before executing, so the copying handler needs no guard of its own.

RegionDescuentosArticulo creates the panel with the parameterless constructor, and that call keeps working as it is. It still has to be checked that LabelImporte and LabelDescuento hold only the figure; if they already include a caption, it would appear twice. Clipboard.SetText can also throw if another program holds the clipboard, and I let that surface instead of hiding a failed copy. A test should pin down the exact two-line text, and that the command is unavailable both without a source and with a source whose Total is null.

@@ -37,6 +37,9 @@
             this.btImporte.Click += new System.Windows.RoutedEventHandler(btImporte_Click);
             this.btDescuento.Click += new System.Windows.RoutedEventHandler(btDescuento_Click);
             this.btPorcentaje.Click += new System.Windows.RoutedEventHandler(btPorcentaje_Click);
+            // Ctrl+C with the focus inside the panel copies both totals as text.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy, copiarTotales_Executed, copiarTotales_CanExecute));
 
             //literales
             this.btCodigo.Content = Recursos.Strings.Get("sCodigo");
@@ -92,6 +95,19 @@
             {
                 this.Source.Sort(SortType.porDescripcion);
             }
+        }
+        private void copiarTotales_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // Without totals the command stays unavailable and the clipboard is left untouched.
+            e.CanExecute = (this.Source != null && this.Source.Total != null);
+        }
+        private void copiarTotales_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            // One total per line, with a tab after the caption so that a spreadsheet splits
+            // them into two cells.
+            System.Windows.Clipboard.SetText(string.Format("{0}\t{1}\r\n{2}\t{3}",
+                this.btImporte.Content, this.Source.Total.LabelImporte,
+                this.btDescuento.Content, this.Source.Total.LabelDescuento));
         }
         private void btCodigo_Click(object sender, System.Windows.RoutedEventArgs e)
         {
